When a distance-between annotation is turned into a composite and the rules ask for the feature-level origin to be determined, the pattern member nearest the origin is chosen. Two members count as equally near when their distances along the dimension direction are within a fixed 0.001. That window is a bare number in part units, and it means very different things in millimetres and in inches. Make the tie window configurable on the scheme, keeping 0.001 as the default so that existing results do not change. Reject values that cannot be a sensible window.

ConvertDistB2Composite wraps each plain distance-between annotation in a composite. When _rules.CompositeDistBDetermineOrigin is set, it also picks one pattern member as the feature-level origin. The search measures each member's offset from the origin point along the dimension direction (val) and along one perpendicular (val2). Two comparisons drive it. If val is less than max - .001, the member starts a new best and max moves to val. Otherwise, if val is less than max + .001 and val2 is below miny, the member replaces the best on its perpendicular offset, and max stays where it is. So members within 0.001 of the current best along the direction are told apart by their sideways offset, not by which is nearer.

The trouble is that .001 is written twice as a literal, and it is in whatever units the part uses. On a metric part it is a micron. On an inch part it is a thousandth, roughly 25 times larger. On a part modelled in metres it is a full millimetre. A caller who knows the part's scale and wants a wider or narrower tie window has no way to ask for one. The literal also sits in two separate comparisons that must stay in step.

I am adding a public CompositeOriginTieTolerance property to the scheme. It is backed by a private field, and its default comes from a named constant of .001. Before the member loop, the search copies the value into a local tieTol, and both comparisons use it, so the two edges of the window always match. The other option the code suggests is to read the value from _rules next to CompositeDistBDetermineOrigin. The rules type lives elsewhere, though, and probably feeds stored settings, so I do not want to change its shape for this. A property on the scheme is set the same way callers already set Part, with an object initialiser.

The setter rejects NaN, infinities and negative numbers with ArgumentOutOfRangeException. NaN would make every comparison false, so bestfeat would stay null. A negative window lets a member up to that much farther start a new best and so means nothing useful. Infinity makes max - tieTol negative infinity, so the first branch could never fire. Zero is allowed and worth describing exactly. With tieTol at 0, the first branch needs val < max, and the second needs val < max as well, which the first has already taken. The tie branch therefore never fires: only a strictly nearer member replaces the best, and the first of several equally near members is kept. Very large finite values are also allowed. Since max starts at 1e100, the first branch then never fires, and the search picks purely by the smallest perpendicular offset. That is odd but well defined.

Here is an example. The direction is (1,0,0) and the origin is at (0,0,0). Members lie at x = 10 with perpendicular offset 5, at x = 10.0005 with offset 2, and at x = 20 with offset 0. Under the present lines, the first member sets max = 10, miny = 5. The second is not below 9.999, but it is below 10.001 and 2 < 5, so it becomes best. The third fails both tests. The second member is the origin. With the property at its default of .001, the outcome is the same member, so existing schemes keep their results. With the property set to .0001, the second member is not below 9.9999 and not below 10.0001, so it is ignored and the first member stays the origin.

A second case shows that the window stays anchored. Members are at 10 (offset 3), 10.0008 (offset 2) and 10.0015 (offset 1), with the default window. The first sets max = 10. The second falls in the window and wins on offset, but max stays 10. The third is not below 10.001, so it is rejected even though it is within 0.001 of the second member. That is today's behaviour. I keep it, and the comment already describes it; I only reword the comment so that it refers to the tie tolerance instead of the literal.

Nothing else in the conversion depends on the window. max2, which decides whether the composite is kept or dropped against epsilon, is just the largest val and does not use max. Tolerances, directions and the pattern-level origin are copied as before. bestfeat is only used when CompositeDistBDetermineOrigin is set. Otherwise the feature-level origin is the pattern-level one, so I note in that comment that the new property only has an effect under that rule. CreateLocationCompositeDistanceBetween and the other callers of the conversion need no change. The call from the location code passes the same arguments and gets the same annotations at the default.

Comments that the change would make incomplete are updated. These are the file header, the ConvertDistB2Composite summary, the worked example above the search, the explanation of the two comparisons, and the note on CompositeDistBDetermineOrigin. The old example said the first member becomes best for 10 and 10.0005. That only holds when the perpendicular offsets do not favour the second member, so the new wording states that condition and shows what a narrower window does.

Tests should pin several things. The default must be 0.001. A pattern whose near members differ by less than 0.001 along the direction must still pick by perpendicular offset at the default. Setting 0.0001 on the same geometry must pick the strictly nearer member. With zero, the first of two exactly equal members must be kept. Negative, NaN and infinite values must throw ArgumentOutOfRangeException, and the property must keep its previous value afterwards. One more test should check that the tolerance makes no difference when CompositeDistBDetermineOrigin is off.

@@ -6,7 +6,8 @@
  * distance-between annotations, and ConvertDistB2Composite rewraps each one with pattern-level and
  * feature-level tolerances taken from _rules. A null result means no annotation is made for that
  * feature. IsExtrudeBottom filters out blind extrude bottoms, and SetIntersectDists edits a
- * distance list that runs in step with a feature chain.
+ * distance list that runs in step with a feature chain. The window in which two pattern members
+ * count as equally near feature-level origins is set through CompositeOriginTieTolerance.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,32 @@
 {
     public partial class GdtGenerativeToleranceSchemes
     {
+        // Default half-width of the window in which two pattern members count as equally near to
+        // the origin when the feature-level origin of a composite is chosen.
+        private const double DefaultCompositeOriginTieTolerance = .001;
+
+        private double _compositeOriginTieTolerance = DefaultCompositeOriginTieTolerance;
+
+        /// <summary>
+        /// Half-width, in part units, of the window in which pattern members count as equally near
+        /// to the origin along the dimension direction when ConvertDistB2Composite picks the
+        /// feature-level origin. Members inside the window are told apart by their perpendicular
+        /// offset instead. The default is 0.001. With zero, only a strictly nearer member replaces
+        /// the best one, so the first of equally near members is kept. Negative, infinite and NaN
+        /// values throw ArgumentOutOfRangeException and leave the current value in place.
+        /// </summary>
+        public double CompositeOriginTieTolerance
+        {
+            get { return _compositeOriginTieTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CompositeOriginTieTolerance must be a finite, non-negative number.");
+                _compositeOriginTieTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Works only when chain[index] is a GdtPlane; for any other feature, dists is left as it
         /// was. dists is indexed by chain position, so it must hold at least chain.Count entries,
@@ -429,7 +456,9 @@
         /// <summary>
         /// Every element of annos is cast to GdtDistanceBetween by the foreach. The result holds at
         /// most one composite per input annotation. The inputs are detached from their features and
-        /// origins, and only the new list should be used afterwards.
+        /// origins, and only the new list should be used afterwards. When the feature-level origin
+        /// is searched for, members whose distance along the direction lies within
+        /// CompositeOriginTieTolerance of the best one are told apart by their perpendicular offset.
         /// </summary>
         private GdtAnnotationCollection ConvertDistB2Composite(GdtAnnotationCollection annos,
             GdtPattern pat)
@@ -498,8 +527,11 @@
                 dist.OriginFeature.DistanceBetweenOriginData(0, nom, normvec);
                 // This search picks the pattern member that is nearest to the origin point along
                 // the dimension direction. For example, along (1,0,0) from (0,0,0), members at x =
-                // 10, 10.0005 and 20 give val = 10, 10.0005 and 20, so the first member becomes
-                // best.
+                // 10, 10.0005 and 20 give val = 10, 10.0005 and 20. With the default tie tolerance
+                // of 0.001, 10.0005 ties with 10 and becomes best only if its perpendicular offset
+                // is smaller; otherwise the first member stays best. With a tie tolerance of
+                // 0.0001, 10.0005 is simply farther and the first member is best.
+                double tieTol = _compositeOriginTieTolerance;
                 foreach (GdtAppliedFeature apfeat in pat.GetSubFeatures())
                 {
                     GeoPoint p2 = new GeoPoint();
@@ -508,18 +540,18 @@
                     GeoVector v = new GeoVector(nom, p2);
                     double val = Math.Abs(v1.Dot(v));
                     double val2 = Math.Abs(v2.Dot(v));
-                    // A value more than 0.001 below the current best starts a new best. A value
-                    // within ±0.001 of it replaces the best only when its perpendicular offset is
+                    // A value more than tieTol below the current best starts a new best. A value
+                    // within ±tieTol of it replaces the best only when its perpendicular offset is
                     // smaller. The tie branch does not move max, so the tie window stays anchored
                     // where it is.
-                    if (val < max - .001)
+                    if (val < max - tieTol)
                     {
                         max = val;
                         miny = val2;
                         bestfeat = apfeat.Feature;
 
                     }
-                    else if (val < max + .001 && val2 < miny)
+                    else if (val < max + tieTol && val2 < miny)
                     {
                         miny = val2;
                         bestfeat = apfeat.Feature;
@@ -533,7 +565,8 @@
                 }
                 // With CompositeDistBDetermineOrigin set, the feature-level origin is the member
                 // found by the search. Otherwise the feature-level origin is the same as the
-                // pattern-level one.
+                // pattern-level one, so CompositeOriginTieTolerance only has an effect when that
+                // rule is set.
                 if (_rules.CompositeDistBDetermineOrigin)
                     comdist.OriginFeatureIntraFeature = bestfeat;
                 else
